Refreshing a legend item's context means assigning several properties in turn: the item, its brushes, the outline, opacity, thickness and labels. Each assignment notifies listeners at once, so a listener can see the new item beside the old label and brushes, and a value that is changed and then put back is announced twice for nothing.

Let code make several assignments as one group, which may be nested. Listeners should hear only when the outermost group ends, once per property whose value really ended up different. Ending a group that was never started should be an error. Assignments outside a group must notify exactly as today.

Each notifying setter here has the same shape: it compares the incoming value with the stored one, stores it, and calls OnPropetyChanged with the property's name straight away. That is right for a lone assignment. It is awkward when several properties describe one legend item and change together, because the notification for the first goes out before the second has been assigned.

Take a context moving from one item to another. The caller sets Item, then ItemLabel, then ItemBrush. Under the present lines a handler runs inside the Item setter, and if it reads ItemLabel or ItemBrush there, it gets the values belonging to the previous item. Later notifications put that right, but the handler has already done work on a mixture that never described a real item. Whether a given listener suffers from this depends on its handler, which I would have to check. The context gives it no way to avoid the problem.

The second cost is noise from intermediate values. Suppose Thickness is 1, a first pass sets it to 3 and a later pass sets it back to 1. Both assignments differ from the stored value at the time, so two notifications go out although nothing has changed overall. Inside a group, the first assignment records 1 as the original number, the second finds that 1 equals it and marks the change as reverted, and the end of the group announces nothing for Thickness.

I want an explicit begin and end pair, with a depth counter so that a helper which opens its own group can be called from code that already has one open. Only the outermost end releases notifications. The assigned values are stored immediately in every case. It is the announcement that waits, so code reading the context in the middle of a group still sees what has been assigned so far.

The simplest version would let OnPropetyChanged collect names and replay them without repeats. That needs no change in the setters and cures the half-updated view, but it cannot recognise a value that has been put back, because by then the old value is gone. The setter is the one place that still holds it. So each setter takes the old value before storing the new one and passes both along with the name.

Another option is to copy every property when the group opens and compare them all when it closes. I decide against that because it creates a second list of properties to keep in step with the setters, and it does the full work even when only one property is touched. Recording at the setter costs an entry only for properties that are really assigned, and it keeps the order in which they first changed, which is the natural order in which to announce them.

Comparing the original with the latest value needs care, because the two kinds of property compare differently. Item, the labels and the brushes are handled as references, and the comment in the Item setter already explains that a boxed int 5 in two separate boxes counts as a change. Within a group I keep that rule: ending on a different box is a difference, announced once however many boxes were assigned on the way. Treating equal boxes as the same would quietly give Item another meaning of change inside a group than outside.

Opacity and Thickness are doubles, so they get their own path. Boxing them into an object comparison would make every value look different from its original. I use Equals on the double rather than the operator because NaN matters here: the Opacity setter notes that assigning NaN over NaN passes its check. If Opacity is NaN, becomes 0.5 in a group and returns to NaN, the operator would call that a difference, while Equals recognises that it is back where it started and nothing is announced. Outside a group the setter's own check is untouched, so NaN over NaN still notifies there.

OnPropetyChanged is protected, so a derived context may call it with names of its own. Those calls have to wait as well, or a group would leak notifications halfway through. They carry no old value, so there is nothing to compare, and I treat them as a definite request: the name is held and always raised when the group ends, even if a setter for the same name reports that its value went back. The signature stays as it is, so such a caller needs no change.

Releasing has to be safe against handlers that write to the context. I lower the depth and detach the list before raising anything, so an assignment made in a handler notifies normally, and a group opened in a handler collects into a fresh list. If a handler sets a property that is still waiting in the detached list, that property is announced twice, which is harmless because the value is current both times. If a handler opens a group and leaves it open, the remaining names pass through OnPropetyChanged and wait in that group instead of being lost.

Exceptions deserve a thought too. If an assignment throws between begin and end, the depth stays raised and the context goes silent, so callers should end the group in a finally block, and the comment on BeginUpdate says so. If a handler throws during release, the exception reaches the caller of EndUpdate and the names after it are not raised. I accept that rather than swallow errors, since a handler's exception already escapes through the setter that triggers it. An end without a begin throws InvalidOperationException, because letting the counter go negative would break the next group in a way that is hard to trace.

There is a lifetime point. An entry holds the original item, label or brush through an ordinary reference until the group ends, so an old item can live slightly longer than it otherwise might. Groups are meant to be short, and the list is detached at the outermost end, so I think this is acceptable, and I note it beside the field. No entry is allocated for assignments outside a group, and the doubles are never boxed.

A few comments need to keep up. The file's opening description says each property except Series raises PropertyChanged when its setter receives a different value, which no longer holds during a group without qualification. The remarks in the Item and Opacity setters about repeated events are likewise true only outside one. Series itself raises nothing, and I leave it out of this: grouping concerns when existing notifications go out, not which properties have them.

Tests should pin down both modes. Outside a group, Thickness going 1, 3, 1 yields two notifications, and each handler call comes during its own assignment. Inside one, the same sequence yields none, and setting Item, ItemLabel and ItemBrush yields three after the end, in that order, with the first handler already seeing the new label and brush. Further cases are nested groups releasing only at the outer end, Opacity returning to NaN, two boxes of the same int on Item giving one notification, a direct OnPropetyChanged call from a derived class being held and then raised, and an unmatched end throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-item information that a chart legend shows: the series, the data item, its
  * brushes, opacity, thickness and labels. Each property except Series raises PropertyChanged when
- * its setter receives a value that differs from the stored one. Wrapper objects for other layers
+ * its setter receives a value that differs from the stored one. Between BeginUpdate and EndUpdate
+ * these notifications are held back, and the outermost EndUpdate raises one for each property whose
+ * value ended up different from the one it had before the group. Wrapper objects for other layers
  * are reached through ExternalObject and XfExternalObject, and the interface getters ask
  * ExternalObjectFactory to build a wrapper when none is held. ToExternalContext produces the
  * externally visible form through DataContextExternalConversions.
@@ -11,6 +13,7 @@
 using Infragistics.Portable.Graphics.Media;
 using Infragistics.Portable.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infragistics.Controls.Charts.Implementation
@@ -105,11 +108,12 @@
             {
                 // Both operands are typed object, so != compares references. A boxed value such as
                 // the int 5, assigned twice in separate boxes, counts as a change each time and
-                // raises the event twice.
+                // raises the event twice, or once if both assignments fall in one update group.
                 if (value != _item)
                 {
+                    Object oldValue = _item;
                     _item = value;
-                    this.OnPropetyChanged("Item");
+                    this.OnReferenceChanged("Item", oldValue, value);
                 }
             }
         }
@@ -128,8 +132,9 @@
             {
                 if (value != _actualItemBrush)
                 {
+                    Brush oldValue = _actualItemBrush;
                     _actualItemBrush = value;
-                    this.OnPropetyChanged("ActualItemBrush");
+                    this.OnReferenceChanged("ActualItemBrush", oldValue, value);
                 }
             }
         }
@@ -148,8 +153,9 @@
             {
                 if (value != _outline)
                 {
+                    Brush oldValue = _outline;
                     _outline = value;
-                    this.OnPropetyChanged("Outline");
+                    this.OnReferenceChanged("Outline", oldValue, value);
                 }
             }
         }
@@ -171,11 +177,13 @@
             set
             {
                 // NaN never equals itself. Assigning NaN while the value is already NaN passes
-                // this check and raises the event again.
+                // this check and raises the event again. Inside an update group it does not count
+                // as a change, because OnNumberChanged treats NaN as equal to NaN.
                 if (value != _opacity)
                 {
+                    double oldValue = _opacity;
                     _opacity = value;
-                    this.OnPropetyChanged("Opacity");
+                    this.OnNumberChanged("Opacity", oldValue, value);
                 }
             }
         }
@@ -193,8 +201,9 @@
             {
                 if (value != _itemLabel)
                 {
+                    Object oldValue = _itemLabel;
                     _itemLabel = value;
-                    this.OnPropetyChanged("ItemLabel");
+                    this.OnReferenceChanged("ItemLabel", oldValue, value);
                 }
             }
         }
@@ -213,8 +222,9 @@
             {
                 if (value != _itemBrush)
                 {
+                    Brush oldValue = _itemBrush;
                     _itemBrush = value;
-                    this.OnPropetyChanged("ItemBrush");
+                    this.OnReferenceChanged("ItemBrush", oldValue, value);
                 }
             }
         }
@@ -232,8 +242,9 @@
             {
                 if (value != _thickness)
                 {
+                    double oldValue = _thickness;
                     _thickness = value;
-                    this.OnPropetyChanged("Thickness");
+                    this.OnNumberChanged("Thickness", oldValue, value);
                 }
             }
         }
@@ -252,16 +263,159 @@
             {
                 if (value != _legendLabel)
                 {
+                    Object oldValue = _legendLabel;
                     _legendLabel = value;
-                    this.OnPropetyChanged("LegendLabel");
+                    this.OnReferenceChanged("LegendLabel", oldValue, value);
                 }
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// notifications are collected in _pendingChanges instead of being raised.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// The properties touched since the outermost BeginUpdate, in the order in which they were
+        /// first changed. Null when nothing is waiting.
+        /// </summary>
+        private List<PendingChange> _pendingChanges;
+
+        /// <summary>
+        /// What is remembered about one property while its notification is held back.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            internal string PropertyName;
+            // The value before the group first changed it. This is an ordinary strong reference,
+            // so it keeps the old value alive until the group ends.
+            internal object OriginalReference;
+            // The same for the numeric properties, kept apart so that they are never boxed.
+            internal double OriginalNumber;
+            // True while the latest value is the original one again.
+            internal bool IsReverted;
+            // True when OnPropetyChanged was called directly. There is no old value to compare
+            // then, so the notification is raised in any case.
+            internal bool IsForced;
+        }
+
+        /// <summary>
+        /// Starts a group of assignments. Values are stored at once, but PropertyChanged is held
+        /// back until the matching EndUpdate. Groups can be nested. Call EndUpdate in a finally
+        /// block, since the context stays silent for as long as a group is open.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. The outermost call raises PropertyChanged once for each
+        /// property whose value differs from the one it had before the group.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Detached before anything is raised, so a handler that assigns properties or opens a
+            // group of its own does not disturb the list being walked here.
+            var changes = _pendingChanges;
+            _pendingChanges = null;
+            if (changes == null)
+                return;
+
+            for (int i = 0; i < changes.Count; i++)
+            {
+                var change = changes[i];
+                if (change.IsForced || !change.IsReverted)
+                    this.OnPropetyChanged(change.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a new value of an object or brush property. Values are compared by reference,
+        /// as in the setters.
+        /// </summary>
+        private void OnReferenceChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (_updateDepth == 0)
+            {
+                this.OnPropetyChanged(propertyName);
+                return;
+            }
+
+            var change = FindPendingChange(propertyName);
+            if (change == null)
+            {
+                change = AddPendingChange(propertyName);
+                change.OriginalReference = oldValue;
+            }
+            change.IsReverted = newValue == change.OriginalReference;
+        }
+
+        /// <summary>
+        /// Reports a new value of a numeric property. Equals is used rather than ==, so that a
+        /// value which returns to NaN counts as unchanged.
+        /// </summary>
+        private void OnNumberChanged(string propertyName, double oldValue, double newValue)
+        {
+            if (_updateDepth == 0)
+            {
+                this.OnPropetyChanged(propertyName);
+                return;
+            }
+
+            var change = FindPendingChange(propertyName);
+            if (change == null)
+            {
+                change = AddPendingChange(propertyName);
+                change.OriginalNumber = oldValue;
+            }
+            change.IsReverted = newValue.Equals(change.OriginalNumber);
+        }
+
+        private PendingChange FindPendingChange(string propertyName)
+        {
+            if (_pendingChanges == null)
+                return null;
+            for (int i = 0; i < _pendingChanges.Count; i++)
+            {
+                if (_pendingChanges[i].PropertyName == propertyName)
+                    return _pendingChanges[i];
+            }
+            return null;
+        }
+
+        private PendingChange AddPendingChange(string propertyName)
+        {
+            if (_pendingChanges == null)
+                _pendingChanges = new List<PendingChange>();
+            var change = new PendingChange();
+            change.PropertyName = propertyName;
+            _pendingChanges.Add(change);
+            return change;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or holds the name back until the outermost EndUpdate when an
+        /// update group is open.
+        /// </summary>
         protected void OnPropetyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                var change = FindPendingChange(propertyName) ?? AddPendingChange(propertyName);
+                change.IsForced = true;
+                return;
+            }
+
             // Copies the delegate to a local first. If the last handler unsubscribes between the
             // null check and the call, the call still uses the copy.
             var eh = PropertyChanged;
